The grid tests only exercise Refresh by editing one End Time cell on the server and reading it back. Nothing checks that a report removed on the server disappears from the grid after Refresh. Nothing checks that a report which finishes on the server stops being treated as unfinished once the grid is refreshed. The refresh test also looks up the server row and the grid cell with inline queries that new cases would have to copy. Cover both server-side changes, and make the lookups reusable, so that Refresh is pinned down beyond a single cell.

The refresh test changes the row named "running" in `RpmsServer.Current.Data.Tables["Reports"]` directly. It sets its "End Time", presses "RefreshButton", and then finds the matching grid row with a LINQ chain over `ultraGridMain`. It asserts that the cell carries the new value. That proves Refresh reloads a changed value, and the comment above it says so. It does not prove that Refresh reloads the set of rows, and it does not prove that a status change on the server reaches the logic that decides what may be opened or deleted.

The file already shows that this logic exists. `UnfinishedReportIsNeitherOpenedNorDeleted` selects "running", and both Open and Delete then show "Info: Report running has not finished and will not be displayed". The row also stays in the grid. Nothing shows the other half: once the server marks that report COMPLETED and the user refreshes, the block should lift. A client that only reloads some columns, or caches the status from first load, would pass every current test and still refuse to delete a report that has in fact finished.

Row removal is untested in a similar way. Every check of row membership so far follows a Delete pressed in the grid itself, so the client could be removing its own rows locally. If Refresh merged server data into the existing rows instead of replacing them, a report deleted elsewhere would linger in the grid and no test would notice.

I want two cases. One marks "running" as finished on the server, refreshes, and confirms that it can then be deleted. The other removes "excel" from the server table, refreshes, and confirms that it is gone from the grid. Both need the server row by name and a grid cell by name and column. Those are the two inline expressions in the refresh test, so I am pulling them into small private helpers beside `Select`: `ServerRow(name)` and `GridCell(crs, name, column)`. I will then rewrite the refresh test to use them. Its assertion keeps the same expected value and the same lookup through `Single`, so nothing is loosened. The `Single` call still fails if the name is missing or appears twice.

`ServerRow` keeps the existing filter expression, `"Name = '" + name + "'"`, with the name concatenated in. The seed names are plain words without quotes, so that is enough for these tests. It returns element `[0]`, just as the inline code did. A wrong name therefore fails with an index error rather than a silent null, which is what a test helper should do.

For the finishing case I set both "End Time" and "Report Status" on the server row. The seed builds "running" with an empty End Time and status RUNNING, and every finished report carries both an End Time and COMPLETED. Setting only the status would leave a half-finished row that matches no real report. The column names follow the pattern the seed already relies on. `End_x0020_Time` is read back as "End Time" in the existing assertion, so `Report_x0020_Status` is probably "Report Status" in both the table and the grid. I read that cell back after Refresh before going further. If the name were wrong, the test would fail at that point with a clear message rather than later at Delete.

Selection has to happen after Refresh. Refresh probably rebinds the grid, so any selection made before it may not survive. `Select` also sets the selection of every row explicitly, so calling it afterwards leaves exactly "running" selected. Then `crs.Answer(DialogResult.Yes)` answers the confirmation and Delete is pressed, the same order the refresh test uses.

For assertions in that case, the sharpest check is that the "has not finished" info text does not appear in `crs.Shown` at all. In the unfinished test that exact text appears at indexes 0 and 2. Here it must be absent. I also assert the remaining grid names in seed order, { "word", "excel", "both" }, because the refresh test already shows that `GridNames` keeps seed order after a delete. I also assert that `crs.Queued()` has three entries, to show the delete reached the server and not only the grid.

Take the running report as an example. Under the current seed, selecting it and pressing Delete shows the info message and leaves `GridNames` holding "running". Under the new case, after the server row gets End Time "Jan 05, 2026@09:30" and status "COMPLETED" and Refresh is pressed, `GridCell(crs, "running", "Report Status")` should be "COMPLETED". The same Delete should then leave { "word", "excel", "both" } and three queued reports.

For the removal case I take the row out of the server table with `Rows.Remove`, not `DataRow.Delete`. `Delete` only marks the row as deleted until changes are accepted. Whether the server's query skips such rows depends on code I would rather not rely on. `Remove` takes it out of the table outright. After Refresh the grid should show { "word", "both", "running" }.

I then select all and delete with Yes. The grid and `Queued` must both end empty. This shows that the removed report does not reappear somewhere between the client and the server, and that Select All acts only on the rows the refreshed grid holds.

I deliberately skip asserting that "excel" is still in the grid before Refresh. The running report keeps `RefreshReportStatusTimer` enabled, and `Press` calls `Application.DoEvents`, so a timer tick could refresh the grid on its own between steps. An assertion about the state before Refresh could then flip depending on timing. The post-Refresh state is the same whichever path reloaded it, so those checks stay deterministic.

I also leave out Open for the finished report. Opening needs a folder chosen through `crs.Folder` and `crs.Tool("defdir")`, and possibly the Open Reports dialog. Whether a Word-only selection raises that dialog is not settled by anything in these tests. Guessing the `Shown` sequence would make the case brittle. Delete alone is enough to show that the unfinished block has lifted.

The header comment describes how tests drive the grid: Select, then Press, with Answer before the press. I am adding a sentence saying that tests which change the server table between presses do so through the server-row helper and read the grid back through the cell helper, so the convention stays documented. No existing comment becomes false. The first test's note that the running report is covered by the next test still holds, because the new finishing case goes after the unfinished one.

@@ -3,7 +3,8 @@
  * and checks the messages shown, the files written and opened, and the rows that remain. Each test
  * runs inside Ui.Run and disposes its Crs session at the end. Rows are chosen with Select before a
  * button is pressed with Press. Any dialog a press raises is answered with crs.Answer before that
- * press.
+ * press. Tests that change the server's table between presses reach its rows through ServerRow and
+ * read the grid back through GridCell.
  */
 using System.Data;
 using System.IO;
@@ -34,6 +35,19 @@
             {
                 row.Selected = names.Contains(row.Cells["Name"].Value);
             }
+        }
+
+        /// <summary>The server's row for the named report, for tests that change what Refresh will load.</summary>
+        private static DataRow ServerRow(string name)
+        {
+            return RpmsServer.Current.Data.Tables["Reports"].Select("Name = '" + name + "'")[0];
+        }
+
+        /// <summary>The value of the given column in the single grid row whose Name cell equals name.</summary>
+        private static object GridCell(Crs crs, string name, string column)
+        {
+            return crs.Get<DataGridView>("ultraGridMain").Rows.Cast<DataGridViewRow>()
+                .Single(r => Equals(r.Cells["Name"].Value, name)).Cells[column].Value;
         }
 
         private static void Press(Crs crs, string button)
@@ -106,6 +120,33 @@
         }
 
         [Fact]
+        public void ReportFinishedOnTheServerCanBeDeletedAfterRefresh()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start(seedFile: Crs.Seed(Reports)))
+                {
+                    // The running report is finished on the server the way the seed finishes the
+                    // others: an End Time and a COMPLETED status.
+                    DataRow running = ServerRow("running");
+                    running["End Time"] = "Jan 05, 2026@09:30";
+                    running["Report Status"] = "COMPLETED";
+                    Press(crs, "RefreshButton");
+                    Assert.Equal("COMPLETED", GridCell(crs, "running", "Report Status"));
+
+                    // Selected only after Refresh, which reloads the grid's rows.
+                    Select(crs, "running");
+                    crs.Answer(DialogResult.Yes);
+                    Press(crs, "DeleteReportsButton");
+
+                    Assert.DoesNotContain("Info: Report running has not finished and will not be displayed", crs.Shown);
+                    Assert.Equal(new[] { "word", "excel", "both" }, crs.GridNames());
+                    Assert.Equal(3, crs.Queued().Count);
+                }
+            });
+        }
+
+        [Fact]
         public void RefreshShowsTheServerAndDeleteRemovesTheSelectedReports()
         {
             Ui.Run(() =>
@@ -114,11 +155,10 @@
                 {
                     // Editing the server's row directly shows that Refresh reloads the grid from
                     // the server, because the grid's End Time then carries the new value.
-                    DataRow running = RpmsServer.Current.Data.Tables["Reports"].Select("Name = 'running'")[0];
+                    DataRow running = ServerRow("running");
                     running["End Time"] = "Jan 05, 2026@09:30";
                     Press(crs, "RefreshButton");
-                    Assert.Equal("Jan 05, 2026@09:30", crs.Get<DataGridView>("ultraGridMain").Rows.Cast<DataGridViewRow>()
-                        .Single(r => Equals(r.Cells["Name"].Value, "running")).Cells["End Time"].Value);
+                    Assert.Equal("Jan 05, 2026@09:30", GridCell(crs, "running", "End Time"));
                     Select(crs, "word");
                     crs.Answer(DialogResult.Yes);
                     Press(crs, "DeleteReportsButton");
@@ -139,5 +179,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void RefreshDropsReportsRemovedFromTheServer()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start(seedFile: Crs.Seed(Reports)))
+                {
+                    // Rows.Remove takes the row out of the table outright, unlike Delete, which
+                    // only marks it until changes are accepted.
+                    RpmsServer.Current.Data.Tables["Reports"].Rows.Remove(ServerRow("excel"));
+                    Press(crs, "RefreshButton");
+                    Assert.Equal(new[] { "word", "both", "running" }, crs.GridNames());
+
+                    // Select All covers only the rows the refreshed grid holds, so deleting them
+                    // empties both the grid and the queue.
+                    Press(crs, "SelectAllReports");
+                    crs.Answer(DialogResult.Yes);
+                    Press(crs, "DeleteReportsButton");
+                    Assert.Empty(crs.GridNames());
+                    Assert.Empty(crs.Queued());
+                }
+            });
+        }
     }
 }
